Data tables can only be loaded as a whole today. Loading a second table into an instance, for example a small patch or event table on top of the base rows, wipes every row loaded before. So there is no way to layer one table over another. I want a way to bring the rows of another table in on top of those already loaded. The caller should choose whether a key that already exists is replaced or kept, with the usual duplicate error in the second case. A key repeated inside the incoming table must still be reported.

Right now `Init(ClientData<K, T> data)` can already read rows from a different instance, not only from `this`. It creates `dataMap` if needed and calls `dataMap.Clear()`. Then it walks `data.entries`. For each row it takes the key through `IClientDataEntry<K>.GetEntry()`, logs "Duplicated key ..." with the source type and line for any key already in the map, calls the row's own `Init()` for the rest and adds it. Finally it calls `OnLoadFinish()`. Because of the unconditional `Clear()`, two tables can never end up in one lookup. A second `Init` call simply replaces the first.

The need comes from that `Clear()`. The overload that accepts another instance looks meant for loading external tables. But without an additive path, a patch table has to repeat every base row, or the subclass has to keep a second table and look things up twice. Neither option fits the point of the class, which is one dictionary that `GetData`, `GetAll` and `HasData` read from.

I could add a boolean "don't clear" parameter to `Init`. But `Init(ClientData<K, T>)` is public and subclasses call these entry points. Adding an optional parameter there mixes two meanings into one name, and it changes nothing about how duplicates are handled. A separate public method, `Merge(ClientData<K, T> data, bool overrideExisting)`, keeps `Init` exactly as it is and makes the layering explicit at the call site. The caller must say what happens to a key that already exists.

To avoid two copies of the row loop, I move it into a private `LoadEntries(data, overrideExisting)`. `Init` still does its own null check with the same message and `Debug.Break()`. It keeps the same early `return true` when `entries` is null, the same `Clear()` and the same `OnLoadFinish()` call. Between the clear and the callback it calls `LoadEntries(data, false)`. `Merge` mirrors that guard with its own message, creates the map if `Init` never ran, skips the clear, loads, and then fires `OnLoadFinish()` again. Subclasses that build derived state in that hook will therefore rebuild from the merged contents, which is probably what they want.

The duplicate logic needs care. In `Init` a duplicate is anything already in the map, and since the map was just cleared, that means an earlier row of the same table. In `Merge` two kinds of collision exist. A key may already be present from earlier loads, which is what `overrideExisting` decides. Or a key may be repeated within the incoming table, which is always a data error. If I only checked `dataMap.ContainsKey` with override on, the second copy of a repeated patch row would silently replace the first.

So `LoadEntries` keeps a `HashSet<K>` of keys seen in this pass. A row is rejected with the existing "Duplicated key ..." text when the key was already seen in this table, or when it already exists in the map and override is off. Otherwise the row's `Init()` runs and the row is stored with the indexer instead of `Add`, so a replacement does not throw. For `Init` the map starts empty, so the two checks collapse into exactly the old `ContainsKey` test. The messages, the line numbering and the order of `Init()` calls stay identical.

For example, say table A has rows keyed 1 and 2, and table B has rows keyed 2 and 3. Today, `Init(A)` followed by `Init(B)` leaves only 2 and 3, both from B, and row 1 is gone. With `Init(A)` then `Merge(B, true)`, the map holds 1 from A and 2 and 3 from B, with no errors. With `Merge(B, false)`, the map holds 1 and 2 from A and 3 from B. It logs "Duplicated key 2 (at " plus B's type and ":1)". If B instead had key 3 on both of its rows, the second one would be reported at line 2 whichever way the flag is set.

One consequence of overriding is that the replaced row had its `Init()` called earlier and simply drops out of the map. That is fine for plain data rows. Another is that `GetAll` returns the dictionary's values, so where a replaced row appears in that array follows the dictionary, not the order of the source arrays. I won't promise any order. Key types used across the program are ints, enums and `KeyValuePair<int, int>`, so null keys are not a practical concern, and the `HashSet` handles those types without special comparers.

The header comment at the top describes only `Init`. I'll extend it to mention the additive path and its duplicate rule. I'll also note in the `Init` summary that it replaces whatever was loaded before, since that is now a meaningful contrast. Existing callers pass through `Init` unchanged. Subclass `Init()` wrappers and static lookups like `GetData(int, int)` keep working as before.

A test should load A, merge B with each flag value, and check `HasData`/`GetData` for keys 1 through 3 and which instance each key maps to. It should check that a key repeated inside B is rejected in both modes. It should also check that `Merge` on an instance never initialised still builds the map, and that `OnLoadFinish` runs once per `Init` and once per `Merge`.

@@ -1,8 +1,10 @@
 /*
  * Base classes for lookup tables that keep rows in a serialized entries array and index them by
  * key. Init fills the dictionary, skipping duplicate keys with an error and calling each kept
- * entry's Init before storing it, then fires OnLoadFinish. GetData, GetAll and HasData read that
- * dictionary, so Init must run first.
+ * entry's Init before storing it, then fires OnLoadFinish. Merge adds the rows of another table
+ * on top of those already loaded, either replacing or keeping keys that exist, and fires
+ * OnLoadFinish again. GetData, GetAll and HasData read that dictionary, so Init or Merge must
+ * run first.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Reads rows from the given table, which may be another instance, into this instance's
-    /// dictionary; a null table logs an error and pauses the editor.
+    /// dictionary, replacing whatever was loaded before; a null table logs an error and pauses
+    /// the editor.
     /// </summary>
     public bool Init(ClientData<K, T> data)
     {
@@ -50,23 +53,56 @@
             dataMap = new Dictionary<K, T>();
         dataMap.Clear();
 
+        LoadEntries(data, false);
+
+        OnLoadFinish();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds rows from another table on top of the rows already loaded, without clearing them.
+    /// A key already present is replaced when overrideExisting is true, and otherwise skipped
+    /// with an error as in Init. A key repeated within the given table is always an error.
+    /// </summary>
+    public bool Merge(ClientData<K, T> data, bool overrideExisting)
+    {
+        if(data == null)
+        {
+            Debug.LogError("ERROR: Merge data " + typeof(T) + " MUST be assigned.");
+            Debug.Break();
+            return false;
+        }
+        if(data.entries == null)
+            return true;
+
+        if(dataMap == null)
+            dataMap = new Dictionary<K, T>();
+
+        LoadEntries(data, overrideExisting);
+
+        OnLoadFinish();
+
+        return true;
+    }
+
+    void LoadEntries(ClientData<K, T> data, bool overrideExisting)
+    {
+        var seenKeys = new HashSet<K>();
         int iLine = 0;
         foreach(var entry in data.entries)
         {
             iLine++;
             var key = ((IClientDataEntry<K>)entry).GetEntry();
-            if(dataMap.ContainsKey(key))
+            bool exists = dataMap.ContainsKey(key);
+            if(!seenKeys.Add(key) || (exists && !overrideExisting))
             {
                 Debug.LogError("Duplicated key " + key + " (at " + data.GetType() + ":" + iLine + ")");
                 continue;
             }
             ((IClientDataEntry<K>)entry).Init();
-            dataMap.Add(key, entry);
+            dataMap[key] = entry;
         }
-
-        OnLoadFinish();
-
-        return true;
     }
 
     public T GetData(K entry)
